A scheme element stores a minimum and a maximum catch weight, but it cannot say whether a given weight is acceptable. Callers should be able to ask the element directly. Both limits count as acceptable, and a missing limit means no restriction, so every caller judges weights alike.

The class comment describes its members as independent stored values, and the header comment says that the class performs no conversion, lookup or evaluation. Any code that wants to judge a weight therefore has to read both limits and write the comparison itself. Both limits are nullable decimals, so each caller must also decide what a null limit means and whether a weight equal to a limit passes. Two callers can easily decide differently.

I add a method, IsWithinCatchWeightLimits, that takes the weight as a decimal and returns a bool. It takes a parameter instead of reading CatchWeight, because the weight to judge is probably a measured one that the caller holds. I prefer a method to a read-only property, because a property could not take that weight and might also appear as an extra column wherever the class is data-bound. The setters do not enforce the limits, since rejecting values there could break the loading of existing records.

Suppose MinCatchWeight is 0.45 and MaxCatchWeight is 0.55. Today the element only hands back those two numbers, and the caller has to compare. With the method, 0.45 gives true because the limit is inclusive, and 0.60 gives false because it is above the maximum. If MaxCatchWeight is null and the minimum stays 0.45, a weight of 100 gives true, and 0.40 still gives false.

If both limits are null, every weight passes. If the minimum is greater than the maximum, no weight passes, and I leave that as the plain result of the stored data without throwing an exception. Tests should pin down a weight equal to each limit, a weight just outside each limit, and each combination of null limits. The header comment has to mention this one evaluation, and the class comment should speak of properties rather than members, since the new method is a member that stores nothing.

@@ -5,7 +5,8 @@
  * fields, audit values and display strings. The full constructor takes forty-five positional
  * arguments and copies each into its field. RCount, SchemeName, Equation and ActionRequired are
  * left for callers to assign through their properties. Each property is a direct get and set over
- * one field, so the class performs no conversion, lookup or evaluation itself.
+ * one field. The class performs no conversion or lookup, and its only evaluation is the check of
+ * a weight against the catch-weight limits.
  */
 using System;
 
@@ -13,7 +14,7 @@
     
     
     /// <summary>
-    /// The members are independent stored values, and none of them is computed from another.
+    /// The properties are independent stored values, and none of them is computed from another.
     /// </summary>
     public class SchemeElement {
         
@@ -596,6 +597,20 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a weight lies between MinCatchWeight and MaxCatchWeight, both inclusive.
+        /// A limit that is null does not restrict the weight.
+        /// </summary>
+        public bool IsWithinCatchWeightLimits(decimal weight) {
+            if (this.minCatchWeightField.HasValue && weight < this.minCatchWeightField.Value) {
+                return false;
+            }
+            if (this.maxCatchWeightField.HasValue && weight > this.maxCatchWeightField.Value) {
+                return false;
+            }
+            return true;
+        }
+        
         public string EquationText {
             get {
                 return this.equationTextField;
